Changing the ear code or the device test result of an Assr point raises no change notification, so a view bound to either keeps showing the old value. Both should announce real changes as the point's other stored values do, and stay silent when the same value is assigned again.

AssrPoint exists to be bound to, and its header says each backed setter compares, stores and then calls OnPropertyChanged. EarCode and DeviceTestResult are left out of that: both are plain auto-properties, so an assignment lands in the object and nobody is told. The comment on EarCode admits as much. A binding that read either property earlier has no reason to read it again, so the ear or result on screen can disagree with the object.

I give both properties a backing field and the setter shape the header describes. Having callers raise the notification themselves would spread the duty over every place that assigns, and one forgotten place would bring the stale view back. For the early return I use Equals(value, field) rather than ==, because the declarations of DeviceEarCode and AssrPointResult still have to be checked; the static Equals compiles whether they are enums, structs or classes, and it copes with null. If AssrPointResult is a class without its own equality, a different instance counts as a change, which is the safe direction.

Take a fresh point, whose EarCode is default(DeviceEarCode). Assigning a different code today stores it and raises nothing; afterwards it stores it and raises one notification named "EarCode". Assigning default(DeviceEarCode) to that fresh point raises nothing in either case. DeviceTestResult behaves the same way under its own name. The values read back do not change, and the public names and types stay as they are, so existing assignments still compile.

What callers can notice is the extra event: a handler that reacts to any property change on the point will now run for these two as well, which is the aim. The header sentence and the EarCode comment both become false, so they have to go. A test should pin that a differing assignment raises exactly one notification with the right name, that the new value is already readable inside the handler, and that repeating the assignment raises none, for each property.

@@ -1,9 +1,8 @@
 /*
  * Holds one Assr measurement point as an observable object for binding. Each backed property
  * setter compares the new value to its field and returns early when they match; otherwise it
- * stores the value and calls OnPropertyChanged with the property name. EarCode and
- * DeviceTestResult are plain auto-properties that notify nothing. The two impedance values also
- * expose read-only kilo-ohm views computed from the same fields.
+ * stores the value and calls OnPropertyChanged with the property name. The two impedance
+ * values also expose read-only kilo-ohm views computed from the same fields.
  */
 using QuareVel.UserInterface.Model.Gui;
 
@@ -22,12 +21,19 @@
         private ushort? _finishedAt;
         private ushort? _isAssr40HzWith4Frequencies;
         private byte[] _criticalCurve;
+        private DeviceEarCode _earCode;
+        private AssrPointResult _deviceTestResult;
 
-        /// <summary>
-        /// Auto-property: assigning it raises no change notification, so bound views are not told
-        /// when it changes.
-        /// </summary>
-        public DeviceEarCode EarCode { get; set; }
+        public DeviceEarCode EarCode
+        {
+            get { return _earCode; }
+            set
+            {
+                if (Equals(value, _earCode)) return;
+                _earCode = value;
+                OnPropertyChanged("EarCode");
+            }
+        }
 
         public ushort Frequency
         {
@@ -51,7 +57,16 @@
             }
         }
 
-        public AssrPointResult DeviceTestResult { get; set; }
+        public AssrPointResult DeviceTestResult
+        {
+            get { return _deviceTestResult; }
+            set
+            {
+                if (Equals(value, _deviceTestResult)) return;
+                _deviceTestResult = value;
+                OnPropertyChanged("DeviceTestResult");
+            }
+        }
 
         public ushort Fmod
         {
